The vehicle checks that take a VIN or car number as text send it exactly as typed. A VIN with spaces, lowercase letters or Cyrillic lookalikes, or a plate mixing two alphabets, reaches the server in a spelling that need not match the vehicle, though the user sees nothing wrong. The car history, Avtocod and Autoteka preview-by-number lookups should send one consistent spelling of any recognisable VIN or standard Russian plate. That includes reading the letters O and I in a VIN as digits. Plates already in one alphabet keep it, and anything unrecognised goes out untouched. Ready-built report requests stay as they are.

Three lookups in this class accept a vehicle identifier as free text. CheckCarHistoryAsync and CheckAvtocodAsync take vinOrCarNumber and put it straight into CheckCarHistoryRequest and AvtocodCheckRequest, and the string overload of AutotekaPreviewAsync puts number straight into AutotekaCheckRequest. Nothing between the caller and the request looks at the text, so whatever a person types or pastes is what goes over the wire.

That matters because this kind of text is easy to get wrong without noticing. Twelve Cyrillic capitals have the same shape as Latin ones, and those are the letters that Russian plates use. Someone on a Russian keyboard layout can type the start of a VIN in Cyrillic and see exactly what is printed on the document. Spaces, hyphens and lowercase letters come along just as easily. Whether the server repairs any of this I cannot tell from here. The client probably ought not to depend on it, since a mismatch would look to the user like a vehicle with no data.

A concrete case is "хта 210930 у1234567" with its letters in Cyrillic. Today CheckCarHistoryRequest receives that string with both spaces, the lowercase letters and four Cyrillic characters. Under the new code the separators go, the letters become capitals, the Cyrillic shapes turn into their Latin twins, and the request carries "XTA210930Y1234567", which is seventeen characters from the VIN alphabet.

The VIN rules allow one more repair. The standard leaves out I, O and Q so that they cannot be confused with digits. An O in a seventeen-character VIN can therefore only be a misread zero, and an I a misread one, so "XTA21O93OY1234567" becomes "XTA210930Y1234567". I leave Q alone, because it is less obvious what the person meant. A text with a Q fails the VIN pattern and is sent as typed.

Plates need more care, because I do not know which alphabet the server expects for them. If I forced every plate into Latin or every plate into Cyrillic, I could break a spelling that works today. So a plate written wholly in one alphabet keeps that alphabet and only loses its separators and lowercase: "a123bc-77" in Latin becomes "A123BC77" in Latin, and the Cyrillic equivalent stays Cyrillic.

A plate that mixes the two alphabets is different, because no consistent reading of it exists. A Latin A followed by 123 and a Cyrillic ВС with region 77 is sent today in that mixed form. I convert such a plate wholly to Cyrillic, since that is the alphabet of the real plate. It is a judgement call, but it only touches input that is already inconsistent.

The most important boundary is what happens to everything else. Foreign plates, body or frame numbers and partial input can carry hyphens or spaces that mean something. Cleaning every string without asking what it is would be shorter, but it would change text I cannot interpret. NormalizeVehicleNumber therefore returns the original argument, not the compacted one, whenever neither pattern matches. A frame number like "NZE121-1234567" keeps its hyphen.

The plate pattern is deliberately narrow: one letter, three digits, two letters, then a region of two or three digits, with letters only from the twelve. Trailer, taxi and other special series have other layouts and pass through as typed. VINs and plates cannot be confused with each other, because the VIN pattern demands seventeen characters and the plate pattern accepts eight or nine. That also means a plate's letter O is never turned into a zero: the O to 0 replacement happens on a separate string that is used only if it matches the VIN pattern.

I considered normalising inside the private AutotekaPreviewAsync that takes a request, but that method also serves the feed id overload, and it would mean rewriting a number inside an object someone else built. Doing it where the text first enters a request is cleaner, and all three lookups share one rule. The call sits inside the lambda for the two history checks, so it may run again on a retry. It is a short pure function, so that costs next to nothing and gives the same answer each time.

AutotekaReportAsync is the awkward neighbour. It receives a finished AutotekaCheckRequest, which can be built from a number, and it forwards that object as it is. I leave that alone and say so in its documentation. If some screen previews by number and then builds a report request from the same raw text, the two could carry different spellings; whether any does still has to be checked. Such a caller probably wants a feed id there, but that is a question for the calling side.

The Cyrillic letters are written as Unicode escapes. As literals the two constants would look identical in an editor, and a reviewer could not tell whether a letter had slipped into the wrong row. The rows line up by index, which is all ReplaceLetters relies on. Uppercasing uses the invariant culture, so the device language does not affect the result, and the digit classes are spelled [0-9] so that digits from other scripts are not accepted.

Null and blank text needs a decision as well, since uppercasing a null would throw before any request is made. The function returns such input unchanged, so the requests receive the same null or blank value that they receive now. Handling of the response is not touched: the history and Avtocod checks still go through CheckResponse and the same return expressions.

The container registers CheckManager as a lazy singleton behind ICheckManager, so one instance probably serves concurrent lookups. The new state consists of constants and two static Regex objects, which are safe to share between threads. No public signature changes, so the interface and its callers compile as before.

Tests should use a fake ICheckApi that captures the request and assert the number inside it for each of the three lookups. The cases worth pinning are the Cyrillic VIN with spaces, the VIN with O for zero, a plate in each single alphabet keeping that alphabet, a mixed plate becoming Cyrillic, and "NZE121-1234567" and null arriving unchanged. Expected Cyrillic values should be written with escapes there too, or a wrong alphabet could pass unnoticed by the reader. One more test should confirm that AutotekaReportAsync forwards the very request object it was given.

@@ -5,11 +5,14 @@
  * to CheckResponse, then map the payload. When CheckResponse rejects a response, each method
  * returns its own fallback: null, false, an empty string or a new ReviewDto. Api, HttpService and
  * CheckResponse come from BaseManager, which this class shares with the other managers.
+ * Lookups that take a VIN or car number as text pass it through NormalizeVehicleNumber while
+ * building the request, so that one vehicle is always sent in one spelling.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
 using System.Reactive;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Galralio.Core.Enums;
@@ -27,6 +30,23 @@
 {
     public class CheckManager : BaseManager<ICheckApi>, ICheckManager
     {
+        // The twelve letters allowed on Russian plates, once per alphabet. Letters at the same
+        // index look the same. The Cyrillic row is escaped because the two rows could not be told
+        // apart by eye otherwise.
+        private const string LatinPlateLetters = "ABEKMHOPCTYX";
+        private const string CyrillicPlateLetters =
+            "\u0410\u0412\u0415\u041A\u041C\u041D\u041E\u0420\u0421\u0422\u0423\u0425";
+
+        // A VIN never contains I, O or Q.
+        private static readonly Regex VinPattern =
+            new Regex("^[A-HJ-NPR-Z0-9]{17}\\z", RegexOptions.CultureInvariant);
+
+        // Letter, three digits, two letters, region of two or three digits. Matched against the
+        // Latin spelling of the plate.
+        private static readonly Regex PlatePattern = new Regex(
+            "^[" + LatinPlateLetters + "][0-9]{3}[" + LatinPlateLetters + "]{2}[0-9]{2,3}\\z",
+            RegexOptions.CultureInvariant);
+
         public CheckManager(ICheckApi api) : base(api)
         {
         }
@@ -34,19 +54,26 @@
         /// <summary>
         /// Returns (null, null) when the response is rejected. A rejected response and an accepted
         /// response with no Result both give a null id, so callers cannot tell them apart.
+        /// The VIN or car number may be typed with spaces, hyphens, lowercase letters or lookalike
+        /// letters of the other alphabet.
         /// </summary>
         public async Task<(int? checkId, CheckCommonDto payload)> CheckCarHistoryAsync(string vinOrCarNumber, bool force, CancellationToken ct = default)
         {
             var result = await HttpService.RequestAsync(
-                async ctPolly => await Api.CheckCarHistoryAsync(new CheckCarHistoryRequest(vinOrCarNumber, force), ctPolly), ct);
+                async ctPolly => await Api.CheckCarHistoryAsync(
+                    new CheckCarHistoryRequest(NormalizeVehicleNumber(vinOrCarNumber), force), ctPolly), ct);
 
             return !CheckResponse(result) ? (null, null) : (result.Result?.Id, result.Result?.LastCheck?.Map());
         }
              
+        /// <summary>
+        /// Accepts the VIN or car number in the same loose spellings as CheckCarHistoryAsync.
+        /// </summary>
         public async Task<(bool isSuccess, CheckCommonDto payload)> CheckAvtocodAsync(string vinOrCarNumber, bool force, CancellationToken ct = default)
         {
             var result = await HttpService.RequestAsync(
-                async ctPolly => await Api.AvtocodCheckAsync(new AvtocodCheckRequest(vinOrCarNumber, force), ctPolly), ct);
+                async ctPolly => await Api.AvtocodCheckAsync(
+                    new AvtocodCheckRequest(NormalizeVehicleNumber(vinOrCarNumber), force), ctPolly), ct);
 
             // The flag is true only when the server's Success is exactly true, so a null Success
             // counts as failure even if LastCheck holds data.
@@ -93,6 +120,9 @@
             return !CheckResponse(result) ? (default, false) : (result.Result?.Map(), true);
         }
 
+        /// <summary>
+        /// Sends the request exactly as the caller built it. A number inside it is not normalized.
+        /// </summary>
         public async Task<AutotekaHistoryItemDto> AutotekaReportAsync(AutotekaCheckRequest request, CancellationToken ct = default)
         {
             var result = await HttpService.RequestAsync(
@@ -101,11 +131,16 @@
             return CheckResponse(result) ? result.Result?.Map() : null;
         }
 
+        /// <summary>
+        /// Accepts the number in the same loose spellings as CheckCarHistoryAsync.
+        /// </summary>
         public Task<(AutotekaPreviewDto payload, bool isSuccess)> AutotekaPreviewAsync(string number, AutotekaCheckType autotekaCheckType = AutotekaCheckType.Lite, CancellationToken ct = default)
         {
+            var request = new AutotekaCheckRequest(NormalizeVehicleNumber(number), CheckMapper.Map(autotekaCheckType));
+
             // The request-typed argument binds to the private overload below, and user
             // notification is always off for lookups by number.
-            return AutotekaPreviewAsync(new AutotekaCheckRequest(number, CheckMapper.Map(autotekaCheckType)), false, ct: ct);
+            return AutotekaPreviewAsync(request, false, ct: ct);
         }
 
         public Task<(AutotekaPreviewDto payload, bool isSuccess)> AutotekaPreviewAsync(int feedId, AutotekaCheckType autotekaCheckType = AutotekaCheckType.Lite,
@@ -160,7 +195,7 @@
         /// <summary>
         /// Shared body of both public AutotekaPreviewAsync overloads. needUserNotify and
         /// errorAction go straight to CheckResponse. The public overloads never pass errorAction,
-        /// so it stays null.
+        /// so it stays null. A number in the request has already been normalized by the caller.
         /// </summary>
         private async Task<(AutotekaPreviewDto Info, bool Success)> AutotekaPreviewAsync(AutotekaCheckRequest request,
             bool needUserNotify = true, Action<int, string> errorAction = null, CancellationToken ct = default)
@@ -170,5 +205,63 @@
 
             return CheckResponse(result, needUserNotify, errorAction) ? (result.Result?.Map(), true) : (default, false);
         }
+
+        /// <summary>
+        /// Brings a recognisable VIN or standard Russian plate to one spelling. Any other text,
+        /// such as a foreign plate or a body number, is returned exactly as it was given, because
+        /// its separators may be significant.
+        /// </summary>
+        private static string NormalizeVehicleNumber(string vinOrCarNumber)
+        {
+            if (string.IsNullOrWhiteSpace(vinOrCarNumber))
+            {
+                return vinOrCarNumber;
+            }
+
+            var compact = new string(vinOrCarNumber.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray())
+                .ToUpperInvariant();
+            var latin = ReplaceLetters(compact, CyrillicPlateLetters, LatinPlateLetters);
+
+            // O and I cannot occur in a VIN, so there they can only be a misread 0 and 1.
+            var vin = ReplaceLetters(latin, "OI", "01");
+            if (VinPattern.IsMatch(vin))
+            {
+                return vin;
+            }
+
+            return PlatePattern.IsMatch(latin) ? UnifyPlateAlphabet(compact) : vinOrCarNumber;
+        }
+
+        /// <summary>
+        /// A plate typed in a single alphabet keeps it. A plate that mixes both becomes Cyrillic,
+        /// the alphabet of the real plate.
+        /// </summary>
+        private static string UnifyPlateAlphabet(string plate)
+        {
+            var hasLatin = plate.Any(c => LatinPlateLetters.IndexOf(c) >= 0);
+            var hasCyrillic = plate.Any(c => CyrillicPlateLetters.IndexOf(c) >= 0);
+
+            return hasLatin && hasCyrillic
+                ? ReplaceLetters(plate, LatinPlateLetters, CyrillicPlateLetters)
+                : plate;
+        }
+
+        /// <summary>
+        /// Replaces each character found in source with the one at the same index in target.
+        /// </summary>
+        private static string ReplaceLetters(string value, string source, string target)
+        {
+            var chars = value.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var index = source.IndexOf(chars[i]);
+                if (index >= 0)
+                {
+                    chars[i] = target[index];
+                }
+            }
+
+            return new string(chars);
+        }
     }
 }
